The editor test session can only press and release the mouse on a single spot of the board. Tests therefore cannot paint by dragging across several cells, nor look at the level while the button is still down, although that is how a designer draws. Let tests drag between two board points without skipping the cells in between, and also hold, move and release as separate steps. Tests should be able to name a board point by its cell coordinates. A test that fails mid-drag must not leave the button down for the next session. Existing presses must behave as they do now.

The session has one mouse gesture for the board. Press puts the left button down at a point, runs one frame, lifts it at the same point and runs two more. Both calls to PlayerLoop.Mouse take their coordinates from the same argument, so the pointer never moves while the button is down. A brush stroke over a row of cells cannot be expressed, and neither can a check made halfway through one.

Repeating Press along the row is no substitute. Three presses are three separate gestures, each with its own release, so whatever the editor does on button-up happens three times instead of once. Code that behaves differently while the button is held and the pointer crosses into another cell would never run that way. That difference is what a drag test is for, so the button really has to stay down.

I split the gesture into Hold, MoveTo and Release, and build Press and a new Drag on top of them. A lone Drag would be smaller, but a test could then look only at the finished stroke. Press becomes Hold followed by Release, which gives the same sequence as before: button down at the point, one frame, button up at that point, two frames. For Cell00 that is down at (540, 960) and up at (540, 960) under both the present and the new lines, so existing presses see no difference.

MoveTo cannot simply jump to its target. If the editor samples the pointer once per frame, as it probably does, a jump from one end of a row to the other would touch only the two ends. I therefore divide the way so that neither axis advances by more than half a cell in a frame. I take the larger of the two axis distances rather than the true length, since cells are squares aligned with the axes and this keeps the arithmetic plain. There is always at least one step, so moving to the current point still runs a frame with the button down.

Take a drag from cell (0,0) to cell (3,0). The points are (540, 960) and (780, 960), the distance is 240 and half a cell is 40, which gives six steps at x = 580, 620, 660, 700, 740 and 780. The centres of cells 1, 2 and 3 are all among them. Today the nearest a test gets is a Press at each end, which never visits 620 or 700. For a slanted drag to (3,1) there are still six steps, with y rising by about 13.3 each time. A slanted line can clip a corner of a cell between two samples, so tests should rely on the cells whose centres it meets.

The distance between cells has to be known here for the step length, so it becomes CellSize, 80 on the default screen that Cell00 is already given for. BrushTests already adds 80 times the cell coordinates to Cell00 to find its points, so the figure and the upward direction of y agree with existing use. CellPoint does that same sum once, next to CellAt, so a test can drag to a cell and then read that cell with the same pair of numbers. Cell00 stays for the callers that use it directly.

Holding the button across calls introduces state that can leak. A test that fails an assertion between Hold and Release would leave the device with the button down, and the next session would begin in the middle of a stroke. Start now releases a held button. It does so straight after TestEnvironment.Ensure, ahead of its other preparation, so that whatever the old scene does on button-up happens before the next session's level is set up.

Release clears the held flag before it calls PlayerLoop.Mouse or runs any frame. If the old scene throws while taking the release, that one Start fails, but later ones do not try the same release again. Hold sets the flag before touching the device for the opposite reason: an exception in its frame still leaves a record that the button went down. This covers an ordinary Press that throws partway too.

Misuse should be loud. Holding twice, or moving or releasing with nothing held, goes through the existing Assert helper with a short message, because in a test each of these means the script is wrong. Press goes through Hold, so it too refuses to run while a drag is open; no current caller can meet that, as nothing today leaves the button down on purpose.

One thing still has to be checked: that PlayerLoop.Mouse, called again with the button down at a new position, counts as movement and not as a second press. Its arguments suggest that it sets the device state, so probably it does. A good first test drags a chip from (0,0) to (3,0) and expects it in all four cells, with a neighbouring row untouched. A second would hold, move one cell, inspect the level, and only then release.

@@ -10,7 +10,7 @@
 {
     // Starts the level editor as the host does ("Editor_Landscape", loaded afresh for each test), with the last
     // level set to a copy of the blank landscape level, and plays the device: clicks on named objects and mouse
-    // presses on the board.
+    // presses and drags on the board.
     internal static class EditorSession
     {
         internal const float Frame = 1f / 30f;
@@ -18,11 +18,23 @@
         // Screen point of board cell (0,0) on the default 1080 x 1920 screen: the centre of the board panel.
         internal static readonly Vector2 Cell00 = new Vector2(540f, 960f);
 
+        // Side of a board cell on that screen.
+        internal const float CellSize = 80f;
+
         internal static string LevelFolder;
+
+        // Whether the left button is down (from Hold until Release), and where the mouse last was.
+        static bool held;
+        static Vector2 pointer;
 
         internal static void Start()
         {
             TestEnvironment.Ensure();
+            // A test that failed in the middle of a drag leaves the button down: the old scene takes the release.
+            if (held)
+            {
+                Release();
+            }
             Environment.SetEnvironmentVariable("IXNELIX_STREAMING_PATH", Application.dataPath + "/StreamingAssets");
             if (!PlayerLoop.HasScene(EditorScene.Name))
             {
@@ -82,9 +94,51 @@
         // A left press and release on the board at a screen point.
         internal static void Press(Vector2 at)
         {
+            Hold(at);
+            Release();
+        }
+
+        // A left drag in a straight line from one screen point to another.
+        internal static void Drag(Vector2 from, Vector2 to)
+        {
+            Hold(from);
+            MoveTo(to);
+            Release();
+        }
+
+        // The left button goes down at a screen point and stays down until Release.
+        internal static void Hold(Vector2 at)
+        {
+            Assert(!held, "the mouse button is already down");
+            held = true;
+            pointer = at;
             PlayerLoop.Mouse(0, true, at.x, at.y);
             Frames(1);
-            PlayerLoop.Mouse(0, false, at.x, at.y);
+        }
+
+        // Moves the held mouse, by half a cell a frame at most, so that no cell on the way is jumped over.
+        internal static void MoveTo(Vector2 to)
+        {
+            Assert(held, "the mouse button is not down");
+            Vector2 from = pointer;
+            float dx = to.x - from.x;
+            float dy = to.y - from.y;
+            float distance = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            int steps = Math.Max(1, (int)Math.Ceiling(distance / (CellSize / 2f)));
+            for (int i = 1; i <= steps; i++)
+            {
+                pointer = from + new Vector2(dx * i / steps, dy * i / steps);
+                PlayerLoop.Mouse(0, true, pointer.x, pointer.y);
+                Frames(1);
+            }
+        }
+
+        // The left button goes up where the mouse is.
+        internal static void Release()
+        {
+            Assert(held, "the mouse button is not down");
+            held = false;
+            PlayerLoop.Mouse(0, false, pointer.x, pointer.y);
             Frames(2);
         }
 
@@ -100,6 +154,12 @@
             return null;
         }
 
+        // Screen point of the centre of a board cell, by the coordinates CellAt takes.
+        internal static Vector2 CellPoint(int x, int y)
+        {
+            return Cell00 + new Vector2(CellSize * x, CellSize * y);
+        }
+
         static void Assert(bool condition, string message)
         {
             if (!condition)
